Saving an existing instruction set can lose its stored conditions. They are deleted first, and only afterwards is each condition read from the page, so one that cannot be read aborts the save with the set stripped or half filled. These conditions help decide whether an order's instructions apply. A condition that cannot be read should stop the save before anything stored changes.

SaveFormData mixes reading the page with writing to the store. By the time the loop over pnlConditions starts, InstructionSetConditionDeleteAllSetConditions has already run for an existing set. Only then does each pass call GetCondition, convert xEMRDataOperatorID and xEMRDataJoinID to integers and send the insert. A failure in GetCondition or in either conversion therefore lands after the old conditions are gone and, for any condition but the first, after some of the new ones are stored. Both integer columns accept DBNull, and Convert.ToInt32 throws on it, so a row that comes back without an operator or a join is enough. IsValid runs first and probably catches most of these, but the delete should not depend on that check and GetCondition always agreeing.

Take an existing set with three conditions where the second comes back with DBNull in xEMRDataOperatorID. Today all three stored conditions are deleted, the first is inserted with sort order 0, and the second pass throws InvalidCastException, leaving one condition out of three. When the reading comes first, the same exception is thrown at index 1 before the set or its conditions are touched, so all three stored conditions survive. With two good conditions the outcome does not change: both are inserted after the delete, with sort orders 0 and 1 and the same values.

I move the table that shapes the blank rows, together with the GetCondition calls, ahead of the branch that decides between a new and an existing set. Moving only the delete down to just before the loop would not help, because the reads would still follow it. Keeping just the rows would not be enough either: the two conversions can fail as well, so their results are kept in integer arrays beside the rows and the write loop uses those. Plain arrays sized from the panel's control count suit this, since the count is fixed during the save, and the rows stay detached from the table as they are now.

A new set gains from the same order. Its record is created in the branch that now comes after the reading, so an unreadable condition no longer leaves behind a set without its full conditions. The exception itself still reaches the caller as before; I do not swallow it or turn it into a message, because only the moment of failure is wrong. This does not make the save atomic: if one of the insert calls itself fails partway, the set is still left incomplete, and curing that would need support behind mobjEMROrder.

A test should make one condition yield an empty operator, save an existing set, and assert that neither the delete nor any insert is called. A second should save two valid conditions and check that the delete precedes the inserts and that the sort orders are 0 and 1.

@@ -137,36 +137,48 @@
 				return false;
 
 			int intDocTypeID = Convert.ToInt32(cboDocType.SelectedValue);
-			// No selected grid row, as after New clears the selection, means a new set. The
-			// returned ID becomes current so the reload reselects it.
-			if (dgvSetList.SelectedRows.Count == 0)
-			{
-				mintCurrentSetID = mobjEMROrder.InstructionSetInsert(context.OrgUnitID, intDocTypeID, txtDescription.Text, (int)numLastXUnits.Value,
-					cboLastUnit.SelectedIndex, chkToAdminister.Checked, radActive.Checked, context.UserName, context.GenerateKey());
-			}
-			else
-			{
-				mobjEMROrder.InstructionSetUpdate(mintCurrentSetID, context.OrgUnitID, intDocTypeID, txtDescription.Text, (int)numLastXUnits.Value,
-					cboLastUnit.SelectedIndex, chkToAdminister.Checked, radActive.Checked, context.UserName, context.GenerateKey());
-				// The panel's conditions replace the stored ones.
-				mobjEMROrder.InstructionSetConditionDeleteAllSetConditions(mintCurrentSetID, context.GenerateKey());
-			}
-
-			// The table only shapes the blank row that GetCondition fills; rows are never added to
-			// it.
+			// Every condition is read off the panel before anything is written, so one that cannot
+			// be read stops the save while the stored conditions are still whole. The table only
+			// shapes the blank rows that GetCondition fills; rows are never added to it.
 			DataTable dt = new DataTable("EMRInstructionSetCondition");
 			foreach (string column in new[] { "FieldName", "FieldDisplay", "ResponseValue", "ResponseDisplay", "ResponseType", "FieldType" })
 				dt.Columns.Add(column, typeof(string));
 			dt.Columns.Add("xEMRDataOperatorID", typeof(int));
 			dt.Columns.Add("xEMRDataJoinID", typeof(int));
+			DataRow[] conditions = new DataRow[this.pnlConditions.Controls.Count];
+			int[] operatorIDs = new int[conditions.Length];
+			int[] joinIDs = new int[conditions.Length];
+			for (int x = 0; x < conditions.Length; x++)
+			{
+				conditions[x] = ((CtrlDocumentCondition)this.pnlConditions.Controls[x]).GetCondition(dt.NewRow());
+				// Converted here as well, since an empty operator or join fails the conversion.
+				operatorIDs[x] = Convert.ToInt32(conditions[x]["xEMRDataOperatorID"]);
+				joinIDs[x] = Convert.ToInt32(conditions[x]["xEMRDataJoinID"]);
+			}
+
+			// No selected grid row, as after New clears the selection, means a new set. The
+			// returned ID becomes current so the reload reselects it.
+			if (dgvSetList.SelectedRows.Count == 0)
+			{
+				mintCurrentSetID = mobjEMROrder.InstructionSetInsert(context.OrgUnitID, intDocTypeID, txtDescription.Text, (int)numLastXUnits.Value,
+					cboLastUnit.SelectedIndex, chkToAdminister.Checked, radActive.Checked, context.UserName, context.GenerateKey());
+			}
+			else
+			{
+				mobjEMROrder.InstructionSetUpdate(mintCurrentSetID, context.OrgUnitID, intDocTypeID, txtDescription.Text, (int)numLastXUnits.Value,
+					cboLastUnit.SelectedIndex, chkToAdminister.Checked, radActive.Checked, context.UserName, context.GenerateKey());
+				// The panel's conditions replace the stored ones.
+				mobjEMROrder.InstructionSetConditionDeleteAllSetConditions(mintCurrentSetID, context.GenerateKey());
+			}
+
 			// x is passed as the sort order, so the panel's top-to-bottom order is stored, with
 			// the first condition getting 0.
-			for (int x = 0; x < this.pnlConditions.Controls.Count; x++)
-			{
-				DataRow dr = ((CtrlDocumentCondition)this.pnlConditions.Controls[x]).GetCondition(dt.NewRow());
+			for (int x = 0; x < conditions.Length; x++)
+			{
+				DataRow dr = conditions[x];
 				mobjEMROrder.InstructionSetConditionInsert(mintCurrentSetID, Convert.ToString(dr["FieldName"]), Convert.ToString(dr["FieldDisplay"]),
-					Convert.ToInt32(dr["xEMRDataOperatorID"]), Convert.ToString(dr["ResponseValue"]), Convert.ToString(dr["ResponseDisplay"]),
-					Convert.ToString(dr["ResponseType"]), Convert.ToInt32(dr["xEMRDataJoinID"]), x, context.UserName, context.GenerateKey());
+					operatorIDs[x], Convert.ToString(dr["ResponseValue"]), Convert.ToString(dr["ResponseDisplay"]),
+					Convert.ToString(dr["ResponseType"]), joinIDs[x], x, context.UserName, context.GenerateKey());
 			}
 
 			Initialize();
